After the accept button starts a checkpoint run through a rewarded ad, the popup keeps reacting as if nothing were under way. A second press during loading queues a second ad. If the popup is hidden during the short wait, the ad still plays, and a result that arrives late can start a run or show a failure on a later showing. Only one ad start should be in progress at a time, with further accept presses ignored until it finishes. Hiding the popup should abandon it: no ad if none has begun, no late result. Retrying after a cancelled or failed ad must still work.

On the ad path, the accept handler switches the visual state to "Loading", waits half a second through CoroutineHelper.Delay and then calls Advertisement.PlayAd with one callback for success and one for failure. Nothing records that this sequence is running. The handler goes straight to the free check on each press, and the callbacks act on whatever the popup happens to be when they run. The visual state says loading, but no logic depends on it.

The first consequence is a repeated press. Suppose the start is not free and the player presses accept at 0 seconds and again at 0.2 seconds. Today each press schedules its own delay, so PlayAd is called at about 0.5 and again at about 0.7 seconds. Whether the ad layer tolerates the overlap has to be checked there, but this popup should not ask for it. Two successes could also raise OnAccept twice, if the first has not already led to the popup being hidden. StateHelper subscribes to OnAccept, probably to start the run, and a run should not be started twice for one decision.

The second consequence concerns hiding. OnHide detaches the button handlers and sets both events to null, which looks like a full cleanup, but the delayed callback is untouched. If the player presses accept at 0 and declines at 0.3, and the decline subscriber hides the popup, PlayAd is still called at 0.5. The player has backed out and gets an ad anyway. A success would then find OnAccept null and do nothing, so the ad would be watched for no result.

The third is subtler, because the popup is reused through a shared instance. The callbacks read OnAccept when they run, not when the ad was requested. If the popup is hidden and shown again before an old ad reports back, the new showing has its own subscribers, and the old success calls them. An old failure sets "Cancelled" or "Failed" on a popup where the player has not pressed anything yet. Clearing the events in OnHide cannot prevent this, since the new subscriptions are perfectly valid.

A single flag for a pending start would cover the repeated press and the plain hide. It would not cover a hide followed by a new showing and a new accept: the flag is set again, and the old callback would take it for its own. So each ad start also needs an identity. I keep a counter, currentAdStart, next to isAdStartPending. The handler raises the counter, copies it into a local, and passes that value along. A callback counts only if a start is pending and its number is still the latest.

There are other routes the code suggests. Stopping the delay in OnHide would need a handle from CoroutineHelper.Delay, and the present call ignores any return value, so I would have to check whether one exists. Even then it would only help in the first half second, not once the ad has begun. Disabling the accept button during loading would stop repeated presses but leave stale results alone, and it might alter how the button looks in the loading state. The number deals with both the wait and the ad with one rule and no demands on other classes.

The rule is applied in three places. PlayAdForStart checks it after the delay and returns before calling PlayAd if the start has been abandoned. The success and failure callbacks both go through TryEndAdStart, which returns false for a stale number and otherwise clears the pending flag and returns true. As a side effect, if the ad layer ever reported twice for one start, the second report would find nothing pending and be dropped.

Order matters on success. The pending flag is cleared before OnAccept is raised, so a subscriber that hides the popup, or even shows it again, meets a clean state instead of one that is still finishing. On failure the flag is cleared before "Cancelled" or "Failed" is set, so the next press of accept is a fresh start with a new number. That keeps the retry that works today. The choice between the two states stays as it is: Cancelled has its own, any other reason shows "Failed".

Running the earlier inputs through the new logic: the press at 0 takes number 1 and sets the flag, the press at 0.2 returns at once, and PlayAd is called a single time at about 0.5. With a decline at 0.3 that hides the popup, OnHide clears the flag, the check at 0.5 fails for number 1, and no ad plays. If the ad had begun before the hide, and the player reopened the popup and accepted again, the new start would hold number 2, and the late result for number 1 would be dropped.

The guard sits ahead of the free check, so it also covers a start that turns free while an ad is loading. Today a second press then would raise OnAccept immediately, with the ad still on its way. Ignoring it is the consistent choice, as the player already has a start in progress. The cost is that if the ad layer never reports back, accept stays inert until the popup is hidden. Decline is not blocked, so the player can still leave, and OnHide resets the flag.

Two comments need to follow the behaviour. The note in the accept handler says only OnAccept subscribers can close the popup during the ad, yet the decline handler raises OnDecline with no regard to loading, so its subscribers can close it too. The summary at the top should say that accept presses are ignored while a start is pending and that hiding abandons it, because callers rely on that summary for the lifetime of their subscriptions.

Tests should pin down that two quick presses of acceptButton lead to one PlayAd call, that hiding during the half second leads to none, and that a success or failure arriving after a hide and a new showing neither raises OnAccept nor changes the visual state. One more should cover a cancelled ad followed by a second press, which must request another ad. A single press still goes through the same sequence as now, so an existing test that presses acceptButton once should be unaffected.

@@ -3,8 +3,10 @@
  * rewarded ad. OnShow shows the checkpoint theme's title, subscribes the two buttons and picks the
  * idle visual state and icon from Monetization's free check. On accept, a free start raises
  * OnAccept at once. Otherwise the popup shows a loading state, waits half a second, plays a
- * rewarded ad, and raises OnAccept on success or shows a cancelled or failed state. OnHide clears
- * both events, so callers must subscribe again for each showing.
+ * rewarded ad, and raises OnAccept on success or shows a cancelled or failed state. Accept presses
+ * are ignored while such an ad start is pending, and hiding the popup abandons it: an ad that has
+ * not begun is not played, and a late result is dropped. OnHide also clears both events, so callers
+ * must subscribe again for each showing.
  */
 using System;
 using TMPro;
@@ -37,6 +39,12 @@
    [Space]
    [SerializeField]
    private VisualStateMachine visualStateMachine;
+
+   // Number of the latest ad start. The delay and the ad callbacks carry the number they were
+   // started with, so that a result from an earlier start or showing can be recognised.
+   private int currentAdStart;
+   // True from the accept press until the ad reports a result or the popup is hidden.
+   private bool isAdStartPending;
 
    protected override void OnInitialize()
    {
@@ -76,6 +84,10 @@
       acceptButton.OnClick -= OnAcceptButtonClicked;
       declineButton.OnClick -= OnDeclineButtonClicked;
 
+      // Abandons an ad start that is still waiting or playing. Its result must not reach the
+      // subscribers of a later showing.
+      isAdStartPending = false;
+
       OnAccept = null;
       OnDecline = null;
 
@@ -84,6 +96,10 @@
 
    private void OnAcceptButtonClicked()
    {
+      // Only one ad start at a time. A cancelled or failed ad ends it, so retrying still works.
+      if (isAdStartPending)
+         return;
+
       // The free check runs again at click time instead of reusing the value from OnShow.
       if (Monetization.Instance.IsCheckpointStartFree())
       {
@@ -96,20 +112,15 @@
       {
          Audio.PlaySound(adStartSound);
 
-         // The popup stays open during the ad. Only OnAccept subscribers can close it.
+         // The popup stays open during the ad. Closing it is up to the subscribers of OnAccept and
+         // OnDecline.
          visualStateMachine.SetState("Loading", false);
 
+         int adStart = ++currentAdStart;
+         isAdStartPending = true;
+
          CoroutineHelper.Delay(0.5f, () => {
-            Advertisement.PlayAd(AdType.Rewarded, AdPlacement.CHECKPOINT_START, () => {
-                  if (OnAccept != null)
-                     OnAccept();
-               }, failReason => {
-                  // Cancelled has its own state. Every other fail reason shows "Failed".
-                  if (failReason == Advertisement.FailReason.Cancelled)
-                     visualStateMachine.SetState("Cancelled", false);
-                  else
-                     visualStateMachine.SetState("Failed", false);
-               });
+            PlayAdForStart(adStart);
          });
       }
    }
@@ -119,4 +130,44 @@
       if (OnDecline != null)
          OnDecline();
    }
+
+   private void PlayAdForStart(int adStart)
+   {
+      // The popup may have been hidden during the delay. The player then no longer wants the ad.
+      if (!IsCurrentAdStart(adStart))
+         return;
+
+      Advertisement.PlayAd(AdType.Rewarded, AdPlacement.CHECKPOINT_START, () => {
+            if (!TryEndAdStart(adStart))
+               return;
+
+            if (OnAccept != null)
+               OnAccept();
+         }, failReason => {
+            if (!TryEndAdStart(adStart))
+               return;
+
+            // Cancelled has its own state. Every other fail reason shows "Failed".
+            if (failReason == Advertisement.FailReason.Cancelled)
+               visualStateMachine.SetState("Cancelled", false);
+            else
+               visualStateMachine.SetState("Failed", false);
+         });
+   }
+
+   private bool IsCurrentAdStart(int adStart)
+   {
+      return isAdStartPending && adStart == currentAdStart;
+   }
+
+   // Returns false if the ad start was abandoned or has already ended. Its result must then be
+   // ignored.
+   private bool TryEndAdStart(int adStart)
+   {
+      if (!IsCurrentAdStart(adStart))
+         return false;
+
+      isAdStartPending = false;
+      return true;
+   }
 }
